When more spots want a shadow than there are layers, whoever asked first keeps its layer for as long as something keeps asking for it. A spot lighting one small object can hold a layer indefinitely while a spot lighting most of the scene goes unshadowed. Layers should follow use: a spot without one that clearly lights more calls should take over from the least used holder, and a freed layer should go to the most used spot waiting. Shadows must not flicker between similar spots, and a frame already written must keep its layers. Scenes within the budget should behave as now.

The allocation in Ask is first come, first served, and it never revisits its decision. A spot that already appears in _layerOf gets its layer back, a new spot takes the lowest free one, and when none is free the spot goes into _refused and the call gets -1. Place then drops only the holders that nobody asked for during the frame. A holder that is asked for once per frame is as secure as one asked for a thousand times.

That matters because the budget is small and the order of calls says nothing about importance. Suppose every layer is taken, spot 0 holds layer 0 and is asked for by one call per frame, and spot 9 arrives later and is asked for by forty. Under the present lines spot 9 finds no free layer, is added to _refused and returns -1 on all forty calls. The next frame repeats it exactly, because spot 0 was asked for and so is not stale. Nothing ends this until some holder goes a whole frame unasked.

The information needed to do better already passes through Ask. The lit instances call WriteRow with a row and the spot from ShadowingSpot, so the number of asks is the number of rows that would read that spot's shadow. Today _asked is a HashSet and throws the count away. Turning it into a dictionary from spot to count keeps the membership test that the stale pass needs and adds a measure of use for free.

I considered ranking by distance to the camera or by brightness. Either would need data that this code does not handle today, and neither says how many calls lose their shadow. The ask count is directly the cost of refusing a spot, so I prefer it. Its weakness is that one huge mesh counts as a single call, which I accept as a reasonable approximation.

The timing of a change of holder is the delicate part. WriteRow puts the layer number into a row during the frame, and Place closes that frame afterwards. If Place reassigned a layer before setting up its captures, rows already written for the old spot would sample the new spot's depth. So HandOver runs at the very end of Place, once Drawn is set, and only changes _layerOf and its own bookkeeping. The captures for the closing frame match its rows, and the new holder finds its reservation when it asks in the next frame.

I also rule out letting Ask evict on the spot. Mid-frame counts are partial, so the comparison would depend on call order, which is the fault I want to remove. Worse, the evicted spot may have rows already pointing at the layer. Ask therefore stays simple: it counts, returns a held layer, or claims a free one through FreeLayer, which is the old search moved into a helper so that HandOver can share it.

Stability needs two guards, because a shadow that swaps each frame looks worse than one that is missing. The first is a margin: Outweighs requires the waiting spot to have more than one and a half times the holder's calls. With a holder at 10, a spot at 15 is not enough and one at 16 is. After a handover the roles reverse, and the displaced spot would have to exceed the winner by the same margin, so two similar spots cannot trade places back and forth.

The second guard is time. A spot has to clear the margin for HandoverFrames frames in a row, which I set to 30, and _waited holds that run. A frame in which it falls short removes its entry, and so does a frame in which it is not a valid claimant at all. A camera sweeping past a busy corner therefore does not cause a swap. In the earlier example, spot 9 with forty calls against spot 0 with one is still refused for thirty frames. At the close of the thirtieth it takes layer 0, and its calls get that layer in the next frame.

Free layers are a separate case. When stale holders are dropped while spots have been refused, there is a gap and no one to displace, so the margin and the wait serve no purpose. HandOver walks the refused spots from the most asked down and gives each a free layer while any remain. Today such a layer goes to whichever spot without one happens to ask first in the next frame, which again depends on call order.

Walking the claimants in descending order also keeps several of them from interfering. Once one has taken a layer, any later claimant has at most the same count, so it can never outweigh the one just placed. Ties are broken by the lower spot index, and among equally used holders the highest index gives way. That keeps the outcome independent of dictionary order, which would otherwise make swaps hard to reproduce.

A spot can be asked for and still fail TryLocal, and WriteRow already falls back to the unshadowed path then. Such a spot gains nothing from a layer, so Weight returns 0 for it however many calls it has. As a refused spot it is left out of the claimants, and as a holder it is the first to give way: a claimant with a single call clears the margin against 0, though it still has to wait out its frames.

The bookkeeping has to follow. _refused is now needed until HandOver has run, so Refused is still taken from its count at the same point but the set is cleared at the end, beside _asked. The inactive path in Place must also drop _waited, or a run could resume after the material is switched back on. _ExitTree clears _waited and _refused too, since both are static and would otherwise reach the next instance, where an old refusal has no matching count.

Several comments would become untrue. The summary on _layerOf says that a reservation lasts until the spot is not asked for, the closing comment in Place says that a spot asked for every frame keeps its layer, and the one in WriteRow says that layers go out in call order. Each needs to mention the handover. For callers, the signatures of WriteRow, Place and ShadowingSpot stay as they are, and a scene in which nothing is refused has no claimants, so its layers are assigned as today.

Tests should pin the behaviour at the edges. With all layers held, a spot at forty calls against a holder at one should be refused through the thirtieth frame and hold that holder's layer in the thirty-first. A spot at 15 against a least used holder at 10 should never take over, and one frame below the margin should restart the run. A freed layer should go to the busiest refused spot regardless of who asks first, and a spot within a frame should receive the same layer on every call. These probably need a small harness that supplies lights to TryLocal.

@@ -51,10 +51,25 @@
 
     // What each call asked for, in this frame's order
 
-    private static readonly HashSet<int> _asked = [];
+    /// <summary>
+    /// Maps each spot asked for this frame to the number of calls that asked for it.
+    /// </summary>
+    private static readonly Dictionary<int, int> _asked = [];
     private static readonly HashSet<int> _refused = [];
+
+    /// how many frames running a refused spot must outweigh the least used
+    /// holder before it takes that holder's layer
+    private const int HandoverFrames = 30;
     /// <summary>
-    /// Maps spot to layer. It persists across frames until Place finds the spot was not asked for.
+    /// Maps a refused spot to the frames in a row it has outweighed the least used holder.
+    /// </summary>
+    private static readonly Dictionary<int, int> _waited = [];
+    /// the refused spots that could use a layer, the most asked for first
+    private static readonly List<int> _claims = [];
+
+    /// <summary>
+    /// Maps spot to layer. It persists across frames until Place finds the spot was not asked for,
+    /// or hands its layer to a spot that more calls ask for.
     /// </summary>
     private static readonly Dictionary<int, int> _layerOf = [];
     private static readonly List<int> _stale = [];
@@ -205,6 +220,8 @@
         if (Instance == this)
             Instance = null;
         // These reservations are static and would otherwise carry over to the next instance.
+        _refused.Clear();
+        _waited.Clear();
         _asked.Clear();
         _layerOf.Clear();
 
@@ -248,8 +265,8 @@
         if (!Engine_ClassicMaterial.Active)
             return;
 
-        // Asking claims a layer on a spot's first call in the frame, so layers go out in call
-        // order.
+        // Asking claims a free layer on a spot's first call in the frame, so within a frame free
+        // layers go out in call order. Place settles by use who holds them in the next one.
         int layer = spot >= 0 ? Ask(spot) : -1;
         if (layer < 0 || !Engine_ClassicLights.TryLocal(spot, out Engine_ClassicLights.Local light))
         {
@@ -324,27 +341,36 @@
     {
         if (!Engine_ClassicMaterial.Active)
             return -1;
-        // Every ask is recorded, even for a spot that already holds a layer, because that record
-        // keeps its layer through Place.
-        _asked.Add(spot);
+        // Every ask is counted, even for a spot that already holds a layer, because the count
+        // keeps its layer through Place and weighs it against the spots that were refused.
+        _asked[spot] = _asked.GetValueOrDefault(spot) + 1;
         if (_layerOf.TryGetValue(spot, out int owned))
             return owned;
-        // The lowest free layer is taken.
+        int layer = FreeLayer();
+        if (layer >= 0)
+        {
+            _layerOf[spot] = layer;
+            return layer;
+        }
+        // Layers change hands only in Place, so once the frame is full every later ask by a spot
+        // without one returns -1. The set counts each refused spot once.
+        _refused.Add(spot);
+        return -1;
+    }
+
+    /// the lowest layer no spot holds, or -1 when all are held
+    private static int FreeLayer()
+    {
         for (int layer = 0; layer < MaxMaps; layer++)
             if (!_layerOf.ContainsValue(layer))
-            {
-                _layerOf[spot] = layer;
                 return layer;
-            }
-        // Layers free up only in Place, so once the frame is full every later ask returns -1. The
-        // set counts each refused spot once.
-        _refused.Add(spot);
         return -1;
     }
 
     /// Closes the frame: the refused count, the stale reservations,
     /// and one capture per owned layer - the spot's own projection, near
-    /// and far, and the bias the engine used for its light
+    /// and far, and the bias the engine used for its light - and then who
+    /// holds the layers in the next frame
     public void Place()
     {
         // With the material off or the device lost, every layer stops drawing and all reservations
@@ -366,6 +392,7 @@
             _layerOf.Clear();
             _asked.Clear();
             _refused.Clear();
+            _waited.Clear();
             Drawn = 0;
             Refused = 0;
             return;
@@ -374,14 +401,14 @@
         EnsureClassicInitialized();
 
         // Refused and Drawn describe the frame being closed.
+        // The refused set itself is kept until HandOver has read it.
         Refused = _refused.Count;
-        _refused.Clear();
 
         // Stale keys are gathered first because a Dictionary can't be changed while its keys are
         // enumerated.
         _stale.Clear();
         foreach (int held in _layerOf.Keys)
-            if (!_asked.Contains(held))
+            if (!_asked.ContainsKey(held))
                 _stale.Add(held);
         foreach (int held in _stale)
             _layerOf.Remove(held);
@@ -442,9 +469,98 @@
             drawn++;
         }
         Drawn = drawn;
-        // A spot asked for every frame keeps its layer. One not asked during a frame loses it when
-        // that frame closes.
+        // This frame's calls already carry their layers, so holders change only after its captures
+        // are set up, and the change shows from the next frame on.
+        HandOver();
+        // A spot asked for every frame keeps its layer unless a refused one clearly outweighs it.
+        // One not asked during a frame loses it when that frame closes.
         _asked.Clear();
+        _refused.Clear();
+    }
+
+    /// Settles who holds the layers in the next frame. The refused spots
+    /// are served from the most asked for down: each takes a free layer at
+    /// once, or the least used holder's after outweighing it long enough.
+    private static void HandOver()
+    {
+        _claims.Clear();
+        foreach (int spot in _refused)
+            if (Weight(spot) > 0)
+                _claims.Add(spot);
+        // Equal counts fall back to the lower index, so the order never depends on the set's.
+        _claims.Sort(static (a, b) =>
+        {
+            int byCalls = _asked[b].CompareTo(_asked[a]);
+            return byCalls != 0 ? byCalls : a.CompareTo(b);
+        });
+
+        // A spot that made no claim this frame starts its wait over.
+        _stale.Clear();
+        foreach (int waiting in _waited.Keys)
+            if (!_claims.Contains(waiting))
+                _stale.Add(waiting);
+        foreach (int waiting in _stale)
+            _waited.Remove(waiting);
+
+        foreach (int spot in _claims)
+        {
+            int free = FreeLayer();
+            if (free >= 0)
+            {
+                _layerOf[spot] = free;
+                _waited.Remove(spot);
+                continue;
+            }
+
+            // With no layer free there is always a holder. One placed earlier in this loop has at
+            // least this spot's count, so it is never displaced again here.
+            int weakest = WeakestHolder();
+            if (!Outweighs(Weight(spot), Weight(weakest)))
+            {
+                _waited.Remove(spot);
+                continue;
+            }
+
+            int waited = _waited.GetValueOrDefault(spot) + 1;
+            if (waited < HandoverFrames)
+            {
+                _waited[spot] = waited;
+                continue;
+            }
+
+            int layer = _layerOf[weakest];
+            _layerOf.Remove(weakest);
+            _layerOf[spot] = layer;
+            _waited.Remove(spot);
+        }
+    }
+
+    /// the calls that asked for a spot this frame, or 0 when its light is
+    /// not found and a layer would go undrawn
+    private static int Weight(int spot) =>
+            Engine_ClassicLights.TryLocal(spot, out Engine_ClassicLights.Local _)
+                    ? _asked.GetValueOrDefault(spot) : 0;
+
+    /// Whether a refused spot's calls clearly exceed a holder's: more than
+    /// half as many again, so two similar spots never trade a layer.
+    private static bool Outweighs(int claimant, int holder) =>
+            claimant > holder + holder / 2;
+
+    /// the holder the fewest calls asked for, the highest index among equals
+    private static int WeakestHolder()
+    {
+        int weakest = -1;
+        int least = int.MaxValue;
+        foreach (int held in _layerOf.Keys)
+        {
+            int weight = Weight(held);
+            if (weight < least || (weight == least && held > weakest))
+            {
+                weakest = held;
+                least = weight;
+            }
+        }
+        return weakest;
     }
 
     private static Vector3 Up(Vector3 direction) =>
